The quest tests only ever check that a goal, once met, clears its quest and lights the alert. Nothing pins down the other half: that a quest stays open, with the alert off, until its goal is really met. Start-up is checked only for stored level 2, and the quest page button is pressed just once. A quest that cleared too early, or a stored level that started the wrong quest, would pass unnoticed. Widen the suite so each quest type also shows it stays open when its goal is not met, and cover start-up for every stored level.

Most cases in the class today work the same way. It sets up the menu at some stored quest level, meets the goal, runs the host, and then asserts that `Current.IsClear` and `Mark.activeSelf` are both true. The few negative assertions are incidental. The level, mask and skill theory checks `Assert.False(Current.IsClear)` right after the first `Setup.Menu` call, without running the host and without looking at the mark. The ads and time test checks both quests as false after one second. So a quest that reported clear as soon as it was started, or after any frame had passed, would fail few of these cases, and a page quest that cleared on any page would fail none.

Start-up is the other thin spot. `QuestsAreBuiltAtLoadingAndTheStoredOneStartsInTheMenu` stores `quest_level2` as "2" and checks that only `list[1]` is active. That shows level 2 maps to index 1, but no other level is checked. The level, mask and skill theory and the box test reach `Current` through `CurrentQuestIndex` without ever asserting which index that is. I want a theory that stores each level from "1" to "6". For each one it asserts `CurrentQuestIndex` equals the level minus one, and that exactly that entry of `playTypeQuestList` is active. Level 2 giving index 1 is the one point the current fact fixes. The list holds six entries, so levels 1 to 6 probably map onto indices 0 to 5. I keep the original fact as it stands, because it also checks the count, the `GoToPageQuest` type and the parent transform, and the new theory doesn't repeat those.

For the page quest, the current case selects "Mask" and expects a clear. The matching negative case selects "ShopBox", a page this file already opens through `PageManager.Select`. It runs the same 1.5 seconds and expects `Current.IsClear` and `Mark.activeSelf` both false. If the page quest cleared on any page change, this case would catch it and the existing one would not. I use the same timing as the positive case so the only difference between them is the page.

The level, mask and skill theory is easy to sharpen in place. Its first menu call is already there to show the quest starts open. I capture that host, run it for one second (the same time the second half runs), and also assert the mark is off. Take the row ("3", "exp_string", "150"). Today the first half only proves the quest is not clear at the instant the menu is built. After the change it proves the quest is still open after a second of ticking, with no alert, and only the menu built with "150" clears it. The second half of the theory is untouched.

The box test has a natural midpoint. It opens the ShopBox page and then buys. I insert a one-second run between the two and assert the quest is still open. That shows that visiting the shop is not what clears it. I also add a separate case that stores "cash" as "0" and does the same select and buy. The existing case stores "5000" so the purchase can go through, which suggests the buy depends on cash. With none, the box probably never opens and the quest should stay open with the mark off. If the shop turns out to let a box open for nothing, that case will say so loudly, which is the point.

For the ads and time quests, the existing case watches an ad and waits, and both clear. Nothing shows that waiting alone leaves the ads quest open. The new case builds the same `AdsQuest` needing one more show than `UnityAdsController.showCount`, and a `TimeCheckQuest` needing "5". It runs three seconds and asserts both are open, then runs three more and asserts the time quest is clear while the ads quest is still open. This follows the timing the existing case already relies on. There, a need of "3" is open at one second and clear after four, so a need of "5" should be open at three and clear at six. I use `Start<T>` just as the existing case does, so the quests are built the same way.

The quest page button case raises the event once and checks for one. Pressing it a second time and expecting two shows the handler fires on each click, not just the first. It costs two lines and needs nothing new: the same `GameHost.Call` string and the same counter.

I considered putting the repeated pair of open assertions, not clear and no mark, into a helper next to `Mark`. The existing positive cases would then want a matching helper for the cleared pair, and that means rewriting assertions that are fine as they are. The pairs are only two lines each and reading them inline makes each case explicit, so I leave them written out, matching the file's style.

One assumption runs through the negative cases: the alert mark stays off while the current quest is open. At level 2 the existing test already asserts the mark is false after 1.5 seconds, before the page visit. So the mark probably tracks the clear state of the current quest and not something else. For the other levels this still has to be confirmed when the suite runs, but if it does not hold, that is a real difference in behaviour the tests ought to expose.

No names change. The existing facts and theories keep their names and every assertion they already make. The new cases reuse only what the class already calls: `Setup.Menu`, `Fields`, `GameHost.Call`, `host.Run`, `Start<T>`, `Quests`, `Current` and `Mark`. No import is needed, since `Select` on the list already comes through the existing usings.

@@ -31,6 +31,22 @@
         Assert.Same(GameManager.Instance.transform, Quests.transform.parent);
     }
 
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("2", 1)]
+    [InlineData("3", 2)]
+    [InlineData("4", 3)]
+    [InlineData("5", 4)]
+    [InlineData("6", 5)]
+    public void EachStoredQuestLevelStartsOnlyItsOwnQuest(string questLevel, int index)
+    {
+        Setup.Menu(Fields("quest_level2", questLevel));
+        Assert.Equal(index, Quests.CurrentQuestIndex);
+        var list = Quests.playTypeQuestList;
+        for (int i = 0; i < list.Count; i++)
+            Assert.Equal(i == index, list[i].gameObject.activeSelf);
+    }
+
     [Fact]
     public void AVisitedPageClearsItsQuestAndTheAlertShows()
     {
@@ -43,14 +59,26 @@
         Assert.True(Mark.activeSelf);
     }
 
+    [Fact]
+    public void AnotherPageLeavesThePageQuestOpen()
+    {
+        var host = Setup.Menu(Fields("quest_level2", "2"));
+        GameHost.Call("PageManager.Select", "ShopBox");
+        host.Run(1.5f);
+        Assert.False(Current.IsClear);
+        Assert.False(Mark.activeSelf);
+    }
+
     [Theory]
     [InlineData("3", "exp_string", "150")]
     [InlineData("4", "obtain_mask_data", "0\t0\t0\t10\t1\t0.5\t1\t1\t1\t1\t1\t0\t-1\t\n")]
     [InlineData("5", "skill_level_array", "-1,-1,0")]
     public void LevelMaskAndSkillQuestsSeeTheirGoalOnTheAccount(string questLevel, string key, string value)
     {
-        Setup.Menu(Fields("quest_level2", questLevel));
+        var before = Setup.Menu(Fields("quest_level2", questLevel));
+        before.Run(1);
         Assert.False(Current.IsClear);
+        Assert.False(Mark.activeSelf);
         var host = Setup.Menu(Fields("quest_level2", questLevel, key, value));
         host.Run(1);
         Assert.True(Current.IsClear);
@@ -64,10 +92,23 @@
         Assert.IsType<BoxOpenQuest>(Current);
         Assert.False(Current.IsClear);
         GameHost.Call("PageManager.Select", "ShopBox");
+        host.Run(1);
+        Assert.False(Current.IsClear);
         GameHost.Call("ShopBoxManager.OnClickBuy");
         host.Run(2);
         Assert.True(Current.IsClear);
         Assert.True(Mark.activeSelf);
+    }
+
+    [Fact]
+    public void ABoxThatCannotBeBoughtLeavesTheBoxQuestOpen()
+    {
+        var host = Setup.Menu(Fields("quest_level2", "6", "cash", "0"));
+        GameHost.Call("PageManager.Select", "ShopBox");
+        GameHost.Call("ShopBoxManager.OnClickBuy");
+        host.Run(2);
+        Assert.False(Current.IsClear);
+        Assert.False(Mark.activeSelf);
     }
 
     [Fact]
@@ -86,6 +127,20 @@
     }
 
     [Fact]
+    public void WaitingWithoutAnAdLeavesTheAdsQuestOpen()
+    {
+        var host = Setup.Menu();
+        var ads = Start<AdsQuest>((UnityAdsController.showCount + 1).ToString());
+        var time = Start<TimeCheckQuest>("5");
+        host.Run(3);
+        Assert.False(ads.IsClear);
+        Assert.False(time.IsClear);
+        host.Run(3);
+        Assert.False(ads.IsClear);
+        Assert.True(time.IsClear);
+    }
+
+    [Fact]
     public void QuestPageButtonRaisesItsEvent()
     {
         Setup.Menu();
@@ -93,5 +148,7 @@
         QuestAlertUpdater.Instance.OnClickQuestPageButton += () => raised++;
         GameHost.Call("QuestAlertUpdater.OnClickQuestBtn");
         Assert.Equal(1, raised);
+        GameHost.Call("QuestAlertUpdater.OnClickQuestBtn");
+        Assert.Equal(2, raised);
     }
 }
